The shop sanctuary only half protects the shop. Build pieces and non-player creatures inside the area cannot be damaged, and players inside cannot attack. But trees, logs, rocks and other destructible props can still be chopped or mined, for example with an axe or pickaxe from just outside the edge. Players can also build or dismantle freely inside the area, or place a piece into it from outside. The shop surroundings should stay as they are. Nature objects should be as safe as pieces and creatures, and players should not be able to place pieces into the area or remove pieces while standing in it.

Today the sanctuary is enforced by a set of Harmony prefixes. The damage guard finds its targets by walking the declared methods of two types, `WearNTear` and `Character`. It picks every void method named `Damage`, `RPC_Damage` or `ApplyDamage`. Its prefix takes the instance as a plain `Component` and lets player characters through. For anything else it returns the negation of `ShopSanctuary.Contains(__instance.transform.position)`, so the game method is skipped inside the area. Other guards cover the bool `ApplyDamage` on `WearNTear`, player attack input, `Humanoid.StartAttack` for players only, and guardian power activation.

The gap is in which objects count. A tree next to the shop is a `TreeBase`, a felled trunk is a `TreeLog`, and rocks are `MineRock` or `MineRock5`. Bushes, stumps and similar props are `Destructible`. None of these derive from `WearNTear` or `Character`, so their damage methods are never patched. A player blocked from attacking inside the area can step just outside, swing an axe at a tree standing inside, and the tree takes the hit. Its `Damage` runs unpatched.

The second gap is building. Nothing looks at `Player.PlacePiece` or `Player.RemovePiece`. Inside the area a player can still put down walls or workbenches, or dismantle pieces that belong to the shop. The attack guard does not help here, because placement and removal are not attacks.

For the nature objects, the cleanest fix is to widen the component list the damage guard already walks. The prefix takes `Component`, which all of these types are, and it only reads `transform.position`, so it needs no change. The player exemption (`__instance is Character character && character.IsPlayer()`) cannot match a tree or rock, so those are always checked against the sanctuary. I add `Destructible`, `TreeBase`, `TreeLog`, `MineRock` and `MineRock5`. The name and return-type filter stays as it is. `AccessTools.GetDeclaredMethods` only returns methods a type actually declares, so a type without an `ApplyDamage` simply adds nothing for that name. I considered a separate guard class per resource type. That would repeat the same prefix several times for no gain.

Take an example. A tree stands at a point where `ShopSanctuary.Contains` is true, and a player swings from a spot where it is false. Today the attack guard allows the swing, and `TreeBase.Damage` runs unpatched, so the tree loses health. After the change, `TreeBase.Damage` is a target, `Contains` on the tree's own position returns true, and the prefix returns false. The hit is ignored no matter where the player stands.

Two comments must follow. The summary on `TargetMethods` names only `WearNTear` and `Character`, so it has to list the new types. The comment in the prefix says damage to "objects and creatures" is never applied, which should now name pieces, trees, logs, rocks and destructibles. The file header also needs updating: it lists what is blocked and says players are the only ones stopped from attacking, and building now joins that list.

For placement, the question is which position to judge. The player's own position is not enough, because a player outside the edge can push the placement ghost into the area. The ghost position alone also falls short, because a player inside the area could then build outward. That would sit oddly beside the rule that players inside cannot swing a weapon. So a placement counts as blocked if either the player or the ghost is inside. The ghost comes from the `m_placementGhost` field on `Player`, read by reflection in the same way the input guard reads its fields. If the field is missing, the handle is null and only the player's position counts. An inactive ghost is ignored, since its transform probably does not say where anything is being built.

Removal is harder. `RemovePiece` works out which piece the player means inside its own body. The prefix has no cheap and reliable way to learn that target without repeating the game's raycast. I considered guarding `WearNTear.Remove` instead, which would judge the piece's own position. But removal refunds resources around that call, so skipping it could hand back materials while the piece stays, which is worse than the gap. So removal is judged by where the player stands, and a code comment says why. A piece inside the area is still safe from a player standing just outside only if they cannot reach it. That is an accepted limit, not a promise.

Both rules go into one small helper class, `NamekeeperSanctuaryBuildArea`, so the placement guards share one definition of "inside" and cannot drift apart.

The return type of `PlacePiece` has differed between game builds. Some have a void method, others a bool one with extra parameters. The file already splits bool and void variants of `ApplyDamage` into separate classes, because a prefix that declares `ref bool __result` cannot patch a void method. I follow that pattern. One class takes declared `PlacePiece` methods that return bool, sets `__result` to false and skips the original. A second takes the void ones and just returns the negation of the helper. `RemovePiece` is looked up with `AccessTools.Method` and patched only when it returns bool, with the same `__result = false` convention as the building damage guard. Filtering by name across all declared methods, rather than by exact signature, keeps the placement guard working whatever parameters the method has.

Example for placement: the player stands outside and the ghost sits inside. Today `PlacePiece` runs and the piece appears. After the change, `BlocksPlacement` fails the player check, finds the ghost active and inside, and returns true. The prefix sets `__result` to false and skips the method, so the caller is told nothing was placed. With both the player and the ghost outside, every check is false and the original runs unchanged.

Edge cases. A class whose `TargetMethods` yields nothing behaves as the existing attack and building guards already do, so a game build missing one variant is no new risk. `MineRock5` has area-based damage, but the check uses the component's transform, as the other targets do, so a very large rock is judged by its origin. The map icon patch, attack guards and guardian power guard are untouched, and no setting or stored data is involved.

Tests should cover the following. Damage to a `TreeBase`, `TreeLog`, `MineRock`, `MineRock5` or `Destructible` placed inside the area is skipped, and outside it still applies. Placement is refused when the player is inside with the ghost outside, and when the player is outside with the ghost inside. It is allowed when both are outside. `RemovePiece` returns false inside the area without running, and runs normally outside. Non-player creatures inside stay undamaged, and players inside still take damage, exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Harmony patches that change the map icon for shop locations and, inside the area
- * `ShopSanctuary.Contains` reports, block damage, player attack input, attack start and guardian
- * power use. Each prefix returns true to let the game method run unchanged, or false to skip it.
- * Where the game method returns bool, the prefix also sets `__result`. Targets are picked by
- * method name and return type, so void damage methods and the bool `ApplyDamage` go to separate
- * classes. Players are exempt from the damage guard, but they are the only ones stopped from
- * attacking.
+ * `ShopSanctuary.Contains` reports, block damage, player attack input, attack start, guardian
+ * power use and building. Each prefix returns true to let the game method run unchanged, or false
+ * to skip it. Where the game method returns bool, the prefix also sets `__result`. Targets are
+ * picked by method name and return type, so void damage and placement methods and their bool
+ * counterparts go to separate classes. Players are exempt from the damage guard, but they are the
+ * only ones stopped from attacking, placing or removing pieces. Trees, logs, rocks and other
+ * destructibles inside the area are protected along with build pieces and creatures.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,23 @@
     internal static class NamekeeperSanctuaryDamageGuard
     {
         /// <summary>
-        /// Yields every declared void `Damage`, `RPC_Damage` or `ApplyDamage` on `WearNTear` and
-        /// `Character`. A bool-returning `ApplyDamage` is left out because this prefix cannot set
-        /// `__result`.
+        /// Yields every declared void `Damage`, `RPC_Damage` or `ApplyDamage` on `WearNTear`,
+        /// `Character` and the resource components `Destructible`, `TreeBase`, `TreeLog`,
+        /// `MineRock` and `MineRock5`. A type that lacks one of these names simply contributes
+        /// nothing for it. A bool-returning `ApplyDamage` is left out because this prefix cannot
+        /// set `__result`.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
             Type[] components =
             {
                 typeof(WearNTear),
-                typeof(Character)
+                typeof(Character),
+                typeof(Destructible),
+                typeof(TreeBase),
+                typeof(TreeLog),
+                typeof(MineRock),
+                typeof(MineRock5)
             };
 
             foreach (Type component in components)
@@ -87,8 +95,9 @@
                 return true;
             }
 
-            // Returning false skips the game method, so damage to objects and creatures inside the
-            // area is never applied.
+            // Returning false skips the game method, so damage to build pieces, trees, logs, rocks,
+            // destructibles and creatures inside the area is never applied, wherever the hit comes
+            // from.
             return !ShopSanctuary.Contains(__instance.transform.position);
         }
     }
@@ -117,6 +126,62 @@
             // A false result reports to the caller that no damage was applied.
             __result = false;
             return false;
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class NamekeeperSanctuaryPlacementGuard
+    {
+        /// <summary>
+        /// Yields every declared bool `PlacePiece` on `Player`. A void `PlacePiece` goes to the
+        /// guard below, because this prefix sets `__result`.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Player)))
+            {
+                if (method.Name == "PlacePiece" && method.ReturnType == typeof(bool))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        private static bool Prefix(Player __instance, ref bool __result)
+        {
+            if (!NamekeeperSanctuaryBuildArea.BlocksPlacement(__instance))
+            {
+                return true;
+            }
+
+            // A false result reports to the caller that nothing was placed.
+            __result = false;
+            return false;
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class NamekeeperSanctuaryVoidPlacementGuard
+    {
+        /// <summary>
+        /// Yields every declared void `PlacePiece` on `Player`; bool versions are covered by the
+        /// guard above.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Player)))
+            {
+                if (method.Name == "PlacePiece" && method.ReturnType == typeof(void))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        private static bool Prefix(Player __instance)
+        {
+            // Returning false skips the game method, so no piece is put down.
+            return !NamekeeperSanctuaryBuildArea.BlocksPlacement(__instance);
         }
     }
 
@@ -223,4 +288,62 @@
             return false;
         }
     }
+
+    [HarmonyPatch]
+    internal static class NamekeeperSanctuaryRemovalGuard
+    {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            MethodInfo removePiece = AccessTools.Method(typeof(Player), "RemovePiece");
+            // Patched only when `RemovePiece` returns bool, so `__result` can be set.
+            if (removePiece != null && removePiece.ReturnType == typeof(bool))
+            {
+                yield return removePiece;
+            }
+        }
+
+        private static bool Prefix(Player __instance, ref bool __result)
+        {
+            if (!NamekeeperSanctuaryBuildArea.BlocksRemoval(__instance))
+            {
+                return true;
+            }
+
+            // A false result reports to the caller that no piece was removed.
+            __result = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a player's build action falls inside the sanctuary. For placement both the
+    /// player's position and the placement ghost's position are checked, so a piece can neither be
+    /// pushed into the area from just outside it nor built outward from inside it.
+    /// </summary>
+    internal static class NamekeeperSanctuaryBuildArea
+    {
+        /// <summary>
+        /// A field missing from the game leaves this null, and only the player's position counts.
+        /// </summary>
+        private static readonly FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
+
+        internal static bool BlocksPlacement(Player player)
+        {
+            if (ShopSanctuary.Contains(player.transform.position))
+            {
+                return true;
+            }
+
+            // An inactive ghost is not showing a placement, so its position is ignored.
+            GameObject ghost = PlacementGhost?.GetValue(player) as GameObject;
+            return ghost != null && ghost.activeSelf && ShopSanctuary.Contains(ghost.transform.position);
+        }
+
+        internal static bool BlocksRemoval(Player player)
+        {
+            // The piece to remove is picked inside the game method, so only the player's own
+            // position can be judged here.
+            return ShopSanctuary.Contains(player.transform.position);
+        }
+    }
 }
